UITouchScale's press feedback does not manage its own tweens. Every press starts a fresh scale sequence on target without stopping the one already playing, so quick repeated taps leave two or more sequences writing the same scale each frame and the feedback jitters. The component never stops its tween when it is disabled or destroyed, so the animation runs on after the button has been turned off. The settle steps also force z to 1 whatever baseScale says. Pressing again should restart the feedback cleanly. Disabling should return an interrupted target to its rest scale. The rest scale should be honoured on every axis.

Today `Anim` builds a new `DOTween.Sequence()` on every call and plays it. It keeps no reference to that sequence. It is called from `OnPointerDown` whenever `animable` is set and `CheckEnable` passes. Nothing stops a press from arriving while the previous sequence is still running: with the default `during` of 0.5 the squash version lasts about 0.42 s and the uniform pulse 0.5 s, which is easily long enough for a second tap. The second call then appends its own `DOScale` tweens on the same `target`. From that moment two sequences write `localScale` every frame, and whichever updates last wins. The tweens' end values are absolute, so the scale still lands on the rest value in the end. In between it flickers between two targets, and the second sequence's first step starts from whatever distorted value the first one left.

Take the defaults in the squash branch: baseScale (1,1,1), changeScale 0.14, during 0.5. A tap at t = 0 starts a step toward (1.14, 0.86) over 0.125 s. A second tap at t = 0.06 starts another step toward (1.14, 0.86) from roughly (1.07, 0.93). After that, both sequences push the scale around on their own schedules until the first one finishes at about 0.42 s. Under the new lines the second tap kills the first sequence and snaps `target` back to (1, 1, 1). Then a single fresh sequence plays the full squash, so every tap looks the same.

The second gap is ownership. Because the sequence is never stored, the component cannot stop it. Disabling the component, which is something the home page does to the play button, leaves a tween that has already started running to completion. Destroying the object mid-press leaves a live tween aimed at a destroyed transform. Whether that only logs a warning or throws probably depends on DOTween's safe mode setting. A component that creates a tween should be the one that ends it.

The third weakness is documented on `baseScale`: the settle step in both branches writes z as 1. In the squash branch every intermediate step writes z as 1 as well. The uniform pulse even scales z by `1f + changeScale` on the way up and then drops it to 1 on the way down. For any target whose rest scale has a z other than 1, a single press therefore changes its z for good. Once I add a restore path that puts `target` back at `baseScale`, keeping z at 1 in the tweens would make "rest scale" mean two different things. So all steps now carry `baseScale.z`, and the settle steps go straight to `baseScale`. With the default (1,1,1) every step has the same end value as today.

I keep the running sequence in a private `m_Sequence` and add a public `StopAnim(bool restore)`. If a sequence is stored, `StopAnim` clears the field first, kills the sequence if `IsActive()` says it is still alive, and, when `restore` is set and `target` still exists, assigns `baseScale` to `target.localScale`. If nothing is stored it returns at once and touches nothing. This early return matters. A button whose real scale is deliberately different from `baseScale` and that has never been pressed, or whose last press has already finished, must not be snapped to `baseScale` just because it is disabled. Only an interrupted tween gets restored.

To make "finished" mean "not stored", each sequence gets an `OnKill` callback that sets `m_Sequence` to null only if it still refers to that same sequence. DOTween auto-kills a sequence when it completes, so a sequence that has played out clears the field by itself. When `StopAnim` kills a sequence, the field has already been nulled, so the callback's comparison fails and does nothing. When a newer sequence has replaced an older one, the older one's kill callback cannot wipe out the newer reference either. The lambda captures the local `seq`, which is assigned once, so the comparison is well defined.

`Anim` now starts with `StopAnim(true)`. I chose to snap to `baseScale` when interrupting rather than let the new sequence tween on from the current distorted scale. Starting from the rest scale means the squash always covers the same range, and the feedback looks identical however fast the taps come. The other option, ignoring presses while a tween is running, would feel unresponsive and would also need a second rule for when the tween counts as done, so I prefer the restart.

The sequence is created once before the branch instead of separately in each branch. `SetTarget(target)` is applied after the branch, so DOTween's target-based calls can also find this tween by its transform. The sequence is stored and then played. The early `return` inside the `onlyScale` branch goes away because both branches now fall through to the shared tail. The timings stay as they are: `during / 2` for each half of the pulse, `during / 4` for the two squash steps, `during / 3` for the settle.

`OnDisable` calls `StopAnim(true)`. Unity calls it both when the component is disabled and when its GameObject is deactivated. Either way, an interrupted press returns to rest instead of playing on in the background. This is a change a caller can notice: setting `enabled = false` on a button's UITouchScale mid-press now cuts the animation short and leaves the button at `baseScale`, instead of letting the tween run out. That is what the home page wants when it turns the play button's feedback off. If the press had already finished, nothing happens.

`OnDestroy` calls `StopAnim(false)`. There is no point writing a scale to a transform that is going away, and it may already be invalid, so only the kill matters there. `StopAnim` also checks `target` before restoring, because a disable during teardown can arrive after the target is gone. If `OnDisable` runs before `Start` ever ran, no sequence can exist yet, so the early return covers that case without touching the still-null `target`.

`OnPointerDown`, `OnPointerClick`, `CheckEnable` and the sound logic keep their current behaviour: the press still raises `onTouchDown` before animating, and the click still raises `onTouchClick` after the sound. The persistent listener that the scene setup adds to `onTouchClick` is unaffected, and the public fields keep their names and defaults, so serialized scenes and prefabs load as before. The only new public member is `StopAnim`, for code that wants to cancel the feedback itself, for example before reparenting or pooling a button.

Several comments become false and need mending. The header gains a sentence about restarting and restoring. The `baseScale` summary no longer says z is written as 1. The `Anim` summary explains the restart. The pulse and squash comments stay accurate, because the arithmetic they describe is unchanged.

For the uniform pulse with baseScale (1,1,2) and the defaults, the current lines grow to (1.14, 1.14, 2.28) and then settle at (1, 1, 1), losing the z of 2. The new lines grow to the same (1.14, 1.14, 2.28) and settle at (1, 1, 2).

A test should pin down five things. Two calls to `Anim` in a row leave exactly one active tween on `target`. After a completed sequence, disabling the component leaves a hand-set scale untouched. Disabling mid-tween sets `localScale` to exactly `baseScale`. A non-unit `baseScale.z` survives both branches. Destroying the component mid-tween leaves no active tween targeting the transform.

@@ -3,7 +3,8 @@
  * tween on target, and on click it raises onTouchClick. A click sound plays on press or on click,
  * as downPlaySound chooses, and clickSoundClip is preferred over the clickSound path. Both
  * handlers do nothing while this component is disabled, or while a Button or Toggle on target is
- * disabled or not interactable.
+ * disabled or not interactable. Only one feedback tween runs at a time: a new press restarts it
+ * from baseScale, and disabling the component puts an interrupted target back at baseScale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,8 +28,12 @@
     private Button m_btn;
     private Toggle m_Toggle;
     /// <summary>
-    /// Rest scale that the tweens start from and return to; the settle step in both branches writes
-    /// z as 1.
+    /// The feedback sequence that is still playing, or null once it has finished or been killed.
+    /// </summary>
+    private Sequence m_Sequence;
+    /// <summary>
+    /// Rest scale that the tweens start from and return to; every step keeps baseScale.z, and
+    /// StopAnim restores the full value when it interrupts a running tween.
     /// </summary>
     public Vector3 baseScale = Vector3.one;
     [SerializeField]
@@ -50,6 +55,18 @@
         m_Toggle = target.GetComponent<Toggle>();
     }
 
+    void OnDisable()
+    {
+        // An interrupted press must not keep animating, or stay half squashed, once turned off.
+        StopAnim(true);
+    }
+
+    void OnDestroy()
+    {
+        // The target may already be gone, so only kill the tween.
+        StopAnim(false);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (CheckEnable() == false)
@@ -124,40 +141,74 @@
     }
 
     /// <summary>
-    /// play anim
+    /// play anim. A feedback tween that is still running is stopped first and the target is put
+    /// back at baseScale, so rapid presses restart the feedback instead of stacking tweens.
     /// </summary>
     public void Anim()
     {
+        StopAnim(true);
+
+        Sequence seq = DOTween.Sequence();
         if (onlyScale)
         {
-            Sequence seq = DOTween.Sequence();
             // Uniform pulse: grows by the changeScale fraction in half the duration, then settles
             // back; with base 1 and 0.14 it peaks at 1.14.
             seq.Append(target.DOScale(baseScale * (1f + changeScale), during / 2));
-            seq.Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, 1), during / 2));
-            seq.Play();
-            return;
+            seq.Append(target.DOScale(baseScale, during / 2));
         }
         else
         {
-            Sequence seq = DOTween.Sequence();
             // The signs of x and y decide the squash. With the same signs, base (1,1) and 0.14 go
             // to (1.14, 0.86), then to (0.86, 1.14). With mixed signs, both values are first
             // lowered and then raised by 0.14.
             if (baseScale.x * baseScale.y > 0)
             {
-                seq.Append(target.DOScale(new Vector3(baseScale.x + changeScale, baseScale.y - changeScale, 1), during / 4));
-                seq.Append(target.DOScale(new Vector3(baseScale.x - changeScale, baseScale.y + changeScale, 1), during / 4));
+                seq.Append(target.DOScale(new Vector3(baseScale.x + changeScale, baseScale.y - changeScale, baseScale.z), during / 4));
+                seq.Append(target.DOScale(new Vector3(baseScale.x - changeScale, baseScale.y + changeScale, baseScale.z), during / 4));
             }
             else
             {
-                seq.Append(target.DOScale(new Vector3(baseScale.x - changeScale, baseScale.y - changeScale, 1), during / 4));
-                seq.Append(target.DOScale(new Vector3(baseScale.x + changeScale, baseScale.y + changeScale, 1), during / 4));
+                seq.Append(target.DOScale(new Vector3(baseScale.x - changeScale, baseScale.y - changeScale, baseScale.z), during / 4));
+                seq.Append(target.DOScale(new Vector3(baseScale.x + changeScale, baseScale.y + changeScale, baseScale.z), during / 4));
             }
             // Settles in a third of the duration, so the default 0.5 s takes 0.125 + 0.125 + about
             // 0.167, roughly 0.42 s in total.
-            seq.Append(target.DOScale(new Vector3(baseScale.x , baseScale.y , 1), during / 3));
-            seq.Play();
+            seq.Append(target.DOScale(baseScale, during / 3));
+        }
+        // Tag the sequence with target, and forget it once it finishes or is killed, so StopAnim
+        // only restores a tween that was really interrupted.
+        seq.SetTarget(target);
+        seq.OnKill(() =>
+        {
+            if (m_Sequence == seq)
+            {
+                m_Sequence = null;
+            }
+        });
+        m_Sequence = seq;
+        seq.Play();
+    }
+
+    /// <summary>
+    /// Stops the feedback tween if one is still running. With restore the target is set back to
+    /// baseScale at once; otherwise it keeps the scale the tween had reached. Does nothing when no
+    /// tween is running, so a target that is at rest is never touched.
+    /// </summary>
+    public void StopAnim(bool restore)
+    {
+        if (m_Sequence == null)
+        {
+            return;
+        }
+        Sequence seq = m_Sequence;
+        m_Sequence = null;
+        if (seq.IsActive())
+        {
+            seq.Kill();
+        }
+        if (restore && target)
+        {
+            target.localScale = baseScale;
         }
     }
 
